Yellow lums start flying toward the player the moment a level loads, from wherever they sit in the level and always at the same fixed speed. A designer cannot place a cluster of yellow lums in a far-off spot and have them wait there until the player comes near. Their homing speed can only be changed in code. Please add a per-lum setting for how close the player must come before a yellow lum starts homing, and a setting for its homing speed. Make the range visible in the editor. Levels that set nothing must behave exactly as they do now.

Right now the yellow behaviour hinges on `follow_rayman`. Awake sets it for any object whose name contains "yellow". From then on, every Update moves the lum toward `raym_center` along the normalized direction, scaled by a hard-coded 26 and `Time.deltaTime`. Distance plays no part. A yellow lum 500 units away starts travelling on the first frame, just like one next to the player. Placing yellow lums as a reward in some corner of the level therefore does not work: they have left that corner long before the player gets there.

What I want is an attraction range per lum, plus a configurable speed. Both become public fields so they can be set in the inspector. I call them `yellow_attract_radius` and `yellow_follow_speed`. The radius defaults to 0, meaning no limit, and the speed defaults to 26. With those defaults every existing scene behaves as before. Code that only sets `lums_sound` and `lums_red_sound` after creating a lum is untouched, because I rename and remove nothing.

I also need to decide what happens after a lum starts homing and the player then moves out of range again. If I recompute the range test every frame, the lum stops dead wherever it happens to be. That looks broken and leaves lums stranded between platforms. So I latch the state in a private `attracted` flag. It turns on the first time the distance is at or below the radius, or at once when the radius is 0 or less, and it never turns off. This keeps the old reading of "follow" once the chase has begun, and the range only controls when the chase starts.

I considered doing the range check inside the existing 0.4 s timer block, next to the camera-distance culling, to save a distance computation. I rejected it. A lum would then wait up to 0.4 s after the player entered range, which feels laggy for something meant to react to the player. The direction vector toward rayman is already computed every frame anyway. Taking its magnitude there costs almost nothing, and I reuse the same vector for the movement.

Some example values. Take a yellow lum 150 units from `raym_center` at 60 frames per second. Today it moves 26/60, about 0.43 units per frame, and arrives in roughly 5.8 seconds, starting at level load. With a radius of 40, the new code leaves it in place until the distance drops to 40 or less. From then on it moves at the same 0.43 units per frame, even if the player retreats to 50 units. With the radius left at 0, the first Update sets `attracted` and the result matches today's exactly. A speed of 0 leaves a triggered lum in place; I don't guard against negative speeds, since those are a designer mistake.

For the editor I add an `OnDrawGizmosSelected` that draws a yellow wire sphere of the radius around a selected lum. It tests the object name for "yellow" rather than `follow_rayman`, because Awake does not run in edit mode and the flag would still be false there. It draws nothing when the radius is unlimited, since there is no meaningful sphere to show.

Two comments become false and need mending. The summary on `follow_rayman` says Update moves the lum every frame. The comment in Update promises a constant 26 units per second whatever the distance. Both are rewritten to describe the range, the latch and the configurable speed. Pickup, scoring, the melody index and the explosion tint are all left alone. The sound pitch still comes from `ting_music`, and destroyLums still handles the rest.

A test should pin down three things. A yellow lum with radius 0 moves on its first Update. A lum with a positive radius and the player outside it keeps its position. Once it has been triggered, it keeps moving toward the player after the player leaves the radius. Blue and red lums must not move regardless of these fields, because the whole block stays behind `follow_rayman`.

@@ -14,9 +14,15 @@
 
     /// <summary>
     /// Set only in Awake, and only for objects whose name contains "yellow"; Update then moves the
-    /// lum toward rayman every frame.
+    /// lum toward rayman once the player has come within yellow_attract_radius. A radius of 0 or
+    /// less means no limit, so the lum follows from anywhere in the level.
     /// </summary>
     private bool follow_rayman;
+    /// <summary>
+    /// Becomes true the first time a following lum finds rayman within range and then stays true,
+    /// so a lum that has started homing keeps chasing even if the player moves back out of range.
+    /// </summary>
+    private bool attracted;
     /// <summary>
     /// OnTriggerStay fires on every physics step while the player overlaps, so this flag stops a
     /// second pickup before the deferred Destroy removes the object.
@@ -104,6 +110,14 @@
     private GameObject lums_explode_part;
     private Transform cam;
     public AudioClip lums_sound, lums_red_sound;
+    /// <summary>
+    /// Distance from raym_center at which a yellow lum starts homing in; 0 or less means no limit.
+    /// </summary>
+    public float yellow_attract_radius = 0.0f;
+    /// <summary>
+    /// Homing speed of yellow lums in units per second.
+    /// </summary>
+    public float yellow_follow_speed = 26.0f;
 
     void OnTriggerStay(Collider other){
         // if rayman touches the lum, or red lum. Destroy takes effect at the end of the frame, so
@@ -128,10 +142,17 @@
     void Update () {
 
         if (follow_rayman == true){
-            // The normalized direction times 26 gives a constant 26 units per second toward
-            // raym_center, whatever the distance.
-            Vector3 dirMoveLums = (rayman.position - transform.position).normalized;
-            transform.position = transform.position + dirMoveLums * 26.0f * Time.deltaTime;
+            Vector3 toRayman = rayman.position - transform.position;
+            // With no radius set, or once the player has been within range, the lum homes in.
+            if (!attracted && (yellow_attract_radius <= 0.0f || toRayman.magnitude <= yellow_attract_radius)){
+                attracted = true;
+            }
+            if (attracted){
+                // The normalized direction times yellow_follow_speed gives a constant speed toward
+                // raym_center, whatever the distance.
+                Vector3 dirMoveLums = toRayman.normalized;
+                transform.position = transform.position + dirMoveLums * yellow_follow_speed * Time.deltaTime;
+            }
         }
 
         timer = timer + Time.deltaTime;
@@ -184,6 +205,15 @@
         return aSource; // return the AudioSource reference
     }
 
+    void OnDrawGizmosSelected(){
+        // Shows the attraction range of a selected yellow lum in the editor. The name is checked
+        // because Awake does not run in edit mode; nothing is drawn when the radius is unlimited.
+        if (yellow_attract_radius > 0.0f && gameObject.name.Contains("yellow")){
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, yellow_attract_radius);
+        }
+    }
+
     void destroy_lums(){
 
         if (!gameObject.name.Contains("checkpoint")){
